Kill counts in timed dungeons leak between runs. A server reply in the soul tower or lost-sky-ruin overwrites the desert count and can open the boss arrival tip there, and the tip is skipped when a count jumps past its mark. Each of the four dungeon types should keep its own readable count. Replies received outside them should change no count and send no kill event. The tip belongs to snow and desert only, at most once per run, including when a later reply jumps past the mark. Leaving any run, or changing role, must leave no counts or remaining time behind.

The kill count lives in two integers, _snowMountCnt and _desertCnt, and each sits behind a property whose setter also broadcasts OnIncreaseKillNum and decides about the boss tip. The two setters are the same code with a different constant id, 370005 for snow and 370001 for desert. That works only while every write really concerns snow or desert, and OnMsgResponseLastSecondHandler breaks that assumption: it tests for snow and sends everything else to the desert setter.

The model treats four types as timed dungeons, because OnMapUrlHandler cleans up after DESERT, SNOW, DUNGEON_SOULTOWER and DUNGEON_LOSTSKYRUIN alike. Suppose the desert constant is 10 and a soul tower reply carries kill_monster 9. Today DesertMountMonsterDeadCnt becomes 9, which equals 10 minus one, so WndBossArrivalTip opens in the soul tower. What I want is a soul tower count of 9, an untouched desert count and no tip.

The tip has a second weakness in its equality test. With a snow constant of 10 it opens only when the count is assigned exactly 9. If the client has counted 8 and a server reply says 10, the setter compares 10 with 9 and stays silent, although the boss mark was just passed. The reverse also happens: a reply that repeats 9 opens the tip a second time, since the setter remembers nothing about the previous value or about having shown it.

I could patch this with another branch in the reply handler, but that leaves soul tower and lost-sky-ruin without a count, and the duplicated setters would both need the same new tip logic. Adding two more integers with two more setters makes the duplication worse. The state is naturally per dungeon type, so I prefer one small KillCounter object per type, held in a dictionary keyed by the type number. The key matches what GetCurrentDungeonType already returns.

Each counter carries its fixed rules next to its state. BossConfigId is 370005 for snow, 370001 for desert and 0 for the two types that have no tip. CountsLocalKills is true only for snow and desert, because OnMonsterDeadHandler today adds one in those two and ignores every other scene. I keep that: soul tower and lost-sky-ruin take their number from the server only, and I see no reason here to start guessing it locally.

All writes then pass through SetKillCount. It stores the value first and sends OnIncreaseKillNum afterwards, in the same order as the setters, so a listener that reads the count during the event gets the new one. The event still goes out on every write, even when the value is unchanged, since a window may rely on that for its refresh. Only after that does it look at the tip, and a counter without a boss constant returns early.

The tip condition needs care around joining a run that is already under way. If any value at or above the mark counted, entering with 15 kills against a constant of 10 would announce a boss that probably arrived long ago. So the first server number of a run is a baseline and opens the tip only on an exact 9, as it does now. Once a reply has been taken, a move from below 9 to above 9 also opens it. For the 8 to 10 case, previous is 8, value is 10, IsSynced is true, and the tip appears.

A plain crossing test without a flag is tempting, but a server correction from 9 back to 8 followed by one more kill would open the tip twice in the same run. A shown flag makes the once-per-run rule explicit. It also keeps a constant of 1 working, where the mark is 0 and a strict crossing from 0 would never happen. The remaining question is when the flag may be cleared again.

Leaving the dungeon is the obvious moment, and that exposes a flaw in ClearUp. It sets _curDungeonId to 0 even though the player may have gone straight into another timed dungeon. Take ids 1 for a snow dungeon, 2 for a desert dungeon and 3 for an ordinary scene. On the way from 1 to 2 the cleanup runs and forgets 2. On the way from 2 to 3 the previous id is then probably 0, assuming the id event shifts the current id into the previous one, so the desert run is never cleared.

Under the new rule that leftover would also hold a shown flag, and the next desert run could lose its tip. So ClearUp keeps _curDungeonId and sets _beforeDungeonId equal to it. A repeated map-url event then sees two equal ids and clears nothing, as with two zeros today, while leaving dungeon 2 later gives 2 against 3 and clears properly. The handler's chain of four type comparisons can ask for a counter instead, since the four entries are exactly those four types.

There is also a run that restarts without the id changing, where the map-url check may not clear anything. A server count of 0 is a clear sign that the run has only just begun, so ApplyServerKillCount resets the counter before storing it. With an ordinary constant this costs nothing, because a run at zero kills cannot have reached its mark yet.

ClearOnChangeRole only calls its base today, so counts and remaining time from one role survive into the next. It should run ClearUp and then zero both dungeon ids, because the ids belong to the old role as well. This presumes that the hook runs before the new role's dungeon id is announced, which is the sensible order but still has to be checked. The challenge count and the activity number stay out of it, as ClearUp leaves them alone now.

For callers, SnowMountMonsterDeadCnt and DesertMountMonsterDeadCnt keep their names and public getters, and their setters were private anyway. WndDungeonGradientReward fetches this model; if it reads the desert count while in lost-sky-ruin, it has to move to GetMonsterDeadCnt with the current type, and that needs checking. A reply that arrives in a scene with no counter now leaves the counts alone and sends no kill event, whereas it used to rewrite the desert count. It still updates _leftTime and sends OnGetDungeonLeftTime.

A test should pin down a soul tower reply of 9 leaving the desert count alone with no tip, and a snow run going from 8 to a reported 10 opening the tip once. It should cover a first reply of 15 staying silent and a repeated 9 not reopening the tip. The path through dungeons 1, 2 and 3 should end with every count at zero, and so should a role change. One more check should confirm that OnIncreaseKillNum fires for each accepted write in all four types.

@@ -4,8 +4,9 @@
  * subscribes to local events, common data and server messages. Dungeon-id changes record the
  * previous and current id. The map-url and loading-hidden events both go through CheckShowUI,
  * which picks the timer and reward windows from the current dungeon type. The dungeon type always
- * comes from the main role's synced dungeon id. Server replies fill the counters, and their
- * setters broadcast kill events and raise a boss tip.
+ * comes from the main role's synced dungeon id. Each of the four types has its own kill counter.
+ * Server replies and local kills write the counter of the current type, which broadcasts a kill
+ * event. In snow and desert it also raises a boss tip, at most once per run.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -26,8 +27,53 @@
     /// </summary>
     private int _curDungeonId;
     private int _beforeDungeonId;
-    private int _snowMountCnt;
-    private int _desertCnt;
+
+    /// <summary>
+    /// Kill state of one dungeon type during the current run.
+    /// </summary>
+    private class KillCounter
+    {
+        /// <summary>
+        /// ConfigConstconfig id of the kill count that brings the boss. 0 means no boss tip.
+        /// </summary>
+        public readonly int BossConfigId;
+        /// <summary>
+        /// True when OnMonsterDead events add kills. Other types only take the server's number.
+        /// </summary>
+        public readonly bool CountsLocalKills;
+        public int Count;
+        /// <summary>
+        /// Set once the server has reported a count for this run.
+        /// </summary>
+        public bool IsSynced;
+        public bool IsBossTipShown;
+
+        public KillCounter(int bossConfigId, bool countsLocalKills)
+        {
+            BossConfigId = bossConfigId;
+            CountsLocalKills = countsLocalKills;
+        }
+
+        public void Reset()
+        {
+            Count = 0;
+            IsSynced = false;
+            IsBossTipShown = false;
+        }
+    }
+
+    /// <summary>
+    /// One counter for each timed dungeon type, keyed by the DungeonType value. No kills are kept
+    /// for a type without an entry.
+    /// </summary>
+    private readonly Dictionary<int, KillCounter> _killCounters = new Dictionary<int, KillCounter>
+    {
+        { (int) DungeonType.SNOW, new KillCounter(370005, true) },
+        { (int) DungeonType.DESERT, new KillCounter(370001, true) },
+        { (int) DungeonType.DUNGEON_SOULTOWER, new KillCounter(0, false) },
+        { (int) DungeonType.DUNGEON_LOSTSKYRUIN, new KillCounter(0, false) },
+    };
+
     private int _challengeCount;
     private int _desertActivityNum;
     
@@ -67,21 +113,7 @@
     /// </summary>
     public int SnowMountMonsterDeadCnt
     {
-        get { return _snowMountCnt; }
-        // Every assignment sends OnIncreaseKillNum, even when the value is unchanged. The boss tip
-        // opens only on an exact match with the configured count minus one. For example, a
-        // configured 10 shows the tip when the count becomes 9. A server value that jumps from 8
-        // to 10 never shows it.
-        private set
-        {
-            _snowMountCnt = value;
-            EventManager.Send(EventEnum.OnIncreaseKillNum);
-            int deadCnt = (int) ConfigManager.GetConfig<ConfigConstconfig>(370005).ConstValue;
-            deadCnt = deadCnt - 1;
-            if (value == deadCnt)
-                UIManager.Instance.ShowWnd<WndBossArrivalTip>();
-            
-        }
+        get { return GetMonsterDeadCnt((int) DungeonType.SNOW); }
     }
 
     /// <summary>
@@ -89,18 +121,7 @@
     /// </summary>
     public int DesertMountMonsterDeadCnt
     {
-        get { return _desertCnt; }
-        // Same rule as the snow counter, with its own configured threshold. Any assignment,
-        // including one from a server reply, can open the boss tip.
-        private set
-        {
-            _desertCnt = value;
-            EventManager.Send(EventEnum.OnIncreaseKillNum);
-            int deadCnt = (int) ConfigManager.GetConfig<ConfigConstconfig>(370001).ConstValue;
-            deadCnt = deadCnt - 1;
-            if (value == deadCnt)
-                UIManager.Instance.ShowWnd<WndBossArrivalTip>();
-        }
+        get { return GetMonsterDeadCnt((int) DungeonType.DESERT); }
     }
 
     /// <summary>
@@ -211,17 +232,58 @@
         RequestEnterDungeonTimes();
     }
 
+    /// <summary>
+    /// Returns null when the type is not one of the timed dungeons.
+    /// </summary>
+    private KillCounter GetKillCounter(int dungeonType)
+    {
+        KillCounter counter;
+        _killCounters.TryGetValue(dungeonType, out counter);
+        return counter;
+    }
+
+    /// <summary>
+    /// Every write sends OnIncreaseKillNum, even when the value is unchanged. The boss tip opens at
+    /// the configured count minus one. For example, a configured 10 shows the tip at 9.
+    /// </summary>
+    private void SetKillCount(KillCounter counter, int value)
+    {
+        int previousCnt = counter.Count;
+        counter.Count = value;
+        EventManager.Send(EventEnum.OnIncreaseKillNum);
+        if (counter.BossConfigId == 0 || counter.IsBossTipShown)
+            return;
+
+        int tipCnt = (int) ConfigManager.GetConfig<ConfigConstconfig>(counter.BossConfigId).ConstValue;
+        tipCnt = tipCnt - 1;
+        // A jump past the mark counts only after the server has reported once in this run.
+        // Otherwise joining a run late would announce a boss that arrived long ago.
+        bool isJumpedOver = counter.IsSynced && previousCnt < tipCnt && value > tipCnt;
+        if (value == tipCnt || isJumpedOver)
+        {
+            counter.IsBossTipShown = true;
+            UIManager.Instance.ShowWnd<WndBossArrivalTip>();
+        }
+    }
+
+    /// <summary>
+    /// Takes the server's number as the count of the current run.
+    /// </summary>
+    private void ApplyServerKillCount(KillCounter counter, int serverCnt)
+    {
+        // A reported 0 means the run has only just begun, so nothing of an earlier run may remain.
+        if (serverCnt == 0)
+            counter.Reset();
+        SetKillCount(counter, serverCnt);
+        counter.IsSynced = true;
+    }
+
     private void OnMonsterDeadHandler(object obj)
     {
-        // Kills in any other dungeon type are ignored.
-        if (IsInSnowMoutainScene())
-        {
-            SnowMountMonsterDeadCnt += 1;
-        }
-        else if (IsInDesertScene())
-        {
-            DesertMountMonsterDeadCnt += 1;
-        }
+        // Only snow and desert count local kills. Kills in any other dungeon type are ignored.
+        KillCounter counter = GetKillCounter(GetCurrentDungeonType());
+        if (counter != null && counter.CountsLocalKills)
+            SetKillCount(counter, counter.Count + 1);
     }
 
     private void OnMapUrlHandler(object obj)
@@ -234,7 +296,8 @@
         int type = GetDungeonType(_beforeDungeonId);
         if (_beforeDungeonId != _curDungeonId)
         {
-            if (type == (int) DungeonType.DESERT || type == (int) DungeonType.SNOW || type == (int)DungeonType.DUNGEON_SOULTOWER || type == (int)DungeonType.DUNGEON_LOSTSKYRUIN)
+            // Only the timed dungeon types have a counter, so only leaving one of them ends a run.
+            if (GetKillCounter(type) != null)
             {
                 ClearUp();
                
@@ -249,23 +312,30 @@
     }
 
     /// <summary>
-    /// Writes the backing fields directly, so no kill event or boss tip fires. ChallengeCount and
-    /// DesertActivityNum are kept.
+    /// Ends the current run. The counters are reset directly, so no kill event or boss tip fires.
+    /// ChallengeCount and DesertActivityNum are kept.
     /// </summary>
     private void ClearUp()
     {
-        _snowMountCnt = 0;
-        _desertCnt = 0;
+        foreach (KillCounter counter in _killCounters.Values)
+        {
+            counter.Reset();
+        }
         _leftTime = 0;
+        // The current id is kept, because the player may have moved straight into another timed
+        // dungeon. Leaving that one must be recognised as well.
+        _beforeDungeonId = _curDungeonId;
+        _isSceneLoadFinished = false;
+        _isDungeonIdChanged = false;
+    }
+
+    public override void ClearOnChangeRole()
+    {
+        base.ClearOnChangeRole();
+        ClearUp();
+        // The dungeon ids belong to the previous role too.
         _curDungeonId = 0;
         _beforeDungeonId = 0;
-        _isSceneLoadFinished = false;
-        _isDungeonIdChanged = false;
-    }
-
-    public override void ClearOnChangeRole()
-    {
-        base.ClearOnChangeRole();
     }
 
     /// <summary>
@@ -441,6 +511,19 @@
     {
         return GetCurrentDungeonType() == (int) DungeonType.DUNGEON_LOSTSKYRUIN;
     }
+
+    /// <summary>
+    /// 获取指定地下城类型的击杀数量
+    /// </summary>
+    /// <param name="dungeonType"></param>
+    /// <returns></returns>
+    public int GetMonsterDeadCnt(int dungeonType)
+    {
+        // Types that are not timed dungeons have no counter and yield 0.
+        KillCounter counter = GetKillCounter(dungeonType);
+        return counter != null ? counter.Count : 0;
+    }
+
     private void OnMsgRequestJoinDungeonResultHandler(Msg msg, BaseConnector connector)
     {
 
@@ -452,16 +535,11 @@
         // afterwards with OnGetDungeonLeftTime.
         MsgResponseLastSecond response = (MsgResponseLastSecond) msg;
         _leftTime = (int) response.last_second;
-        // Any scene other than snow writes the desert counter. That includes soul tower and
-        // lost-sky-ruin, and such a write can still open the boss tip.
-        if (IsInSnowMoutainScene())
-        {
-            SnowMountMonsterDeadCnt = (int) response.kill_monster;
-        }
-        else
-        {
-            DesertMountMonsterDeadCnt = (int) response.kill_monster;
-        }
+        // The kill count goes to the counter of the current dungeon type. A reply that arrives
+        // outside the timed dungeons changes no counter.
+        KillCounter counter = GetKillCounter(GetCurrentDungeonType());
+        if (counter != null)
+            ApplyServerKillCount(counter, (int) response.kill_monster);
 
         EventManager.Send(EventEnum.OnGetDungeonLeftTime, _leftTime);
     }
